The defect page shows pictures in three lists: defect attachments, transaction images and images queued for upload. While one of these pictures is still being loaded, its place in the row is simply blank. Someone on a slow device or connection cannot tell whether a picture is on its way or missing.

Show a small busy indicator in the middle of the picture area for as long as that picture is loading, in all three lists, and hide it once loading ends. Row sizes must not change, and tapping a picture must work as before, even while the indicator is showing.

The defect attachment row adds a single child, `defectImage`, to its grid and returns. Its source is bound to `DefectSourceStream`, so the picture arrives some time after the row is built. The transaction and upload rows both come from `CreateImageItem`, where the `CachedImage` is the direct content of the frame. Neither place gives any sign of progress: until the stream has been read and decoded, the user looks at an empty rectangle.

What makes this awkward is that an empty rectangle has two meanings. It is either a picture on its way or a row whose picture never comes. `CachedImage` already knows which state it is in, because it exposes `IsLoading` as a bindable property. The rows just never use it. So the need is one of presentation, and I can meet it in the templates without asking the view model to track anything per picture.

I could set a loading placeholder on `CachedImage` instead. That needs a suitable picture in the app's resources, and I have no reason to believe one exists; it would also be a still image, which is easily mistaken for the real content. An `ActivityIndicator` is a stock Xamarin.Forms control, needs no asset and reads as progress. Another route would be a loading flag on each row item, but that would duplicate state the image control owns and would touch the item types of all three lists.

I want one helper, `CreateLoadingIndicator`, which takes the image and returns an indicator tied to it. Both `IsRunning` and `IsVisible` are bound to the image's `IsLoading`, with the image itself as the explicit source. The explicit source matters: a binding without one resolves against the row's item, the way `DefectSourceStream` does, and the item has presumably no such property. Binding visibility as well as running means that no stopped spinner can linger on top of a finished picture on any platform.

The two layouts need slightly different handling. The attachment row is already a grid, so the indicator can go into the same cell after the image, and it is drawn on top because it is added later. A frame accepts only one content view, so in `CreateImageItem` I need a container. A one-cell grid called `imageArea` takes the image and the indicator, and the frame holds that grid. I size its row and column as `Auto`, so the cell follows the image's own requested size; with the image asking for a height of 150, the area asks for 150 too. The indicator is 40 by 40, well inside that, so it never drives the size of the row.

Touch is the part most easily broken. The tap recognizer sits on the image, and a view laid over the image can swallow a tap that lands on it. Without care, a tap in the centre of a loading picture would stop reaching the command, where today it gets through. Setting `InputTransparent` on the indicator lets the touch fall through to the image beneath. The command parameter is bound to "." on the image's inherited context, and an extra grid between frame and image inherits that same context, so the command still receives the row item. Any lookup that climbs the ancestors merely passes one more element on the way.

Take an upload row whose picture needs two seconds to load. Under the present lines the frame contains only the image, so those two seconds show an empty area, and then the picture appears. With the new lines `IsLoading` is true during that time, the 40 by 40 spinner turns in the centre, and when the value goes false it stops and disappears, leaving the picture alone. For an attachment row the sequence is the same, except that the spinner sits in the existing grid cell, over an image that requests a width of 130.

A load that fails should also end with `IsLoading` at false, in which case the spinner goes and the area is blank as it is now. That is still an improvement, since blank then means that nothing is coming. I should check on both platforms that a null stream does not leave the flag at true, because that depends on the library's renderers and not on these templates. Recycled rows should take care of themselves: a new item changes the source, which probably starts a fresh load and raises the flag again.

Nothing changes for the code that opens the page. The view models push `DefectTransactionPage` with a defect id and a status, and no constructor or template method signature is affected. The header comment describes what each row contains, so it should mention the indicator too.

A test can build each template and check the structure: the attachment grid has the image followed by an indicator, and the frame's content is a grid holding the same pair. It should also pin that the indicator is input transparent and is hidden while `IsLoading` is false, which is the state of a freshly created image. The visible behaviour, including a tap on the centre of a picture that is still loading, is best checked by hand with a deliberately slow stream.

@@ -6,6 +6,10 @@
  * bound to SourceStream, and a 40×40 remove button below it. Tapping the image or the button sends
  * the row item to ImageSelectedCommand or DeleteImageCommand on the nearest ancestor bound to a
  * DefectTransactionViewModel.
+ *
+ * In all three lists a 40×40 activity indicator from CreateLoadingIndicator lies over the center of
+ * the image while the image is loading. It lets touches through, so it never blocks a tap on the
+ * image below it.
  */
 using FFImageLoading.Forms;
 using GARVOLIX.ViewModels.DefectTrack;
@@ -46,6 +50,8 @@
 			defectImage.SetBinding(CachedImage.SourceProperty, new Binding("DefectSourceStream"));
 			defectImage.SetValue(VisualElement.WidthRequestProperty, 130.0);
 			item.Children.Add(defectImage);
+			// Added after the image and in the same cell, so it is drawn on top of it.
+			item.Children.Add(CreateLoadingIndicator(defectImage));
 			return item;
 		}
 
@@ -59,6 +65,29 @@
 		private static object LoadUploadItemTemplate()
 		{
 			return CreateImageItem();
+		}
+
+		/// <summary>
+		/// Creates the busy indicator for one image. The caller places it in the same grid cell as
+		/// the image, after the image.
+		/// </summary>
+		private static View CreateLoadingIndicator(CachedImage image)
+		{
+			var indicator = new ActivityIndicator();
+			indicator.SetValue(Grid.RowProperty, 0);
+			indicator.SetValue(Grid.ColumnProperty, 0);
+			indicator.SetValue(ActivityIndicator.ColorProperty, Color.Gray);
+			indicator.SetValue(VisualElement.HeightRequestProperty, 40.0);
+			indicator.SetValue(VisualElement.WidthRequestProperty, 40.0);
+			indicator.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.Center);
+			indicator.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
+			// Touches pass through to the image, which carries the tap gesture in the image lists.
+			indicator.SetValue(VisualElement.InputTransparentProperty, true);
+			// The image is the explicit source, because the row's item knows nothing about loading.
+			// Visibility follows the same flag, so a stopped indicator never covers the picture.
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+			indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+			return indicator;
 		}
 
 		private static View CreateImageItem()
@@ -82,7 +111,14 @@
 			// to the rounded frame.
 			frame.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
 			frame.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
+			// A frame holds a single view, so the image and its loading indicator share a one-cell
+			// grid. The Auto sizes make the cell follow the size that the image requests.
+			var imageArea = new Grid();
+			imageArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			imageArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			var image = new CachedImage();
+			image.SetValue(Grid.RowProperty, 0);
+			image.SetValue(Grid.ColumnProperty, 0);
 			image.SetValue(CachedImage.AspectProperty, Aspect.AspectFill);
 			image.SetValue(CachedImage.DownsampleToViewSizeProperty, true);
 			image.SetValue(VisualElement.HeightRequestProperty, 150.0);
@@ -98,7 +134,9 @@
 			// was tapped.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 			image.GestureRecognizers.Add(tapGesture);
-			frame.SetValue(Xamarin.Forms.ContentView.ContentProperty, image);
+			imageArea.Children.Add(image);
+			imageArea.Children.Add(CreateLoadingIndicator(image));
+			frame.SetValue(Xamarin.Forms.ContentView.ContentProperty, imageArea);
 			item.Children.Add(frame);
 			// A single star column, so the CenterAndExpand button sits centered under the image.
 			var grid = new Grid();
